The infectious case list shows when each case was entered but not how long ago that was, while one column sits empty with no heading. Use that column, headed "Geçen Gün", to show whole days elapsed since the İşlem Tarihi, so older cases stand out. Leave it blank for missing or future dates.

The constructor only calls InitializeComponent, and column6 is given a Name and nothing else: no header text and no property to read from. It therefore takes up space in the grid without telling the user anything. Someone following up contagious cases wants the age of each record, and today has to work it out from the date in every row. The date should already be on the same row, in the cell of IslemTarihiClm, so nothing extra has to be fetched.

I want to compute the value when the cell is displayed. Binding column6 to a property would need an elapsed-days member on the entity, and I know of none; it would also put a display concern there. A handler for the grid's CellFormatting event, attached right after InitializeComponent when the columns exist, keeps the work in this form. It finds both columns by their Index, so reordering them in the setup does no harm. Because the cells hold no stored value, I also set column6 to NotSortable; sorting by the date gives the same order in reverse anyway.

The count has to be in calendar days, so I drop the time of day before subtracting. Take a record dated yesterday at 23:30 and viewed today at 08:00: column6 is blank at present, and will show 1, where a raw time difference would give 0. A record dated today shows 0. A date of tomorrow gives -1, which means nothing as an elapsed count, so the cell stays blank, as it does when the value is not a DateTime at all. A record whose date was left at the DateTime default would show a very large number, which at least matches the odd date beside it.

The handler relies on the inherited grid behaving as a standard DataGridView and on the date cell holding a real DateTime rather than text; both are probably so, but the second deserves a check against the entity, since a text value would leave the column blank. Tests should pin down today, yesterday late in the evening, tomorrow and a missing date, and confirm that cells in other columns pass through the handler untouched. I keep the name column6, in case a grid layout is saved by column name somewhere.

@@ -36,6 +36,25 @@
         public BulasiciHastalikVakaListForm()
         {
             InitializeComponent();
+            this.zGrid.CellFormatting += GecenGun_CellFormatting;
+        }
+
+        /// <summary>
+        /// Shows in column6 the number of calendar days from IslemTarihi to today. Rows without a
+        /// date, or with a future one, stay blank.
+        /// </summary>
+        private void GecenGun_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != column6.Index)
+                return;
+
+            object tarih = zGrid.Rows[e.RowIndex].Cells[IslemTarihiClm.Index].Value;
+            if (!(tarih is System.DateTime))
+                return;
+
+            int gun = (System.DateTime.Today - ((System.DateTime)tarih).Date).Days;
+            if (gun >= 0)
+                e.Value = gun.ToString();
         }
 
 
@@ -132,7 +151,9 @@
             // 
             // column6
             // 
+            this.column6.HeaderText = "Geçen Gün";
             this.column6.Name = "column6";
+            this.column6.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
             // 
             // column7
             //
